The compliance check reads the Tested Details library in two separate calls, one for the matchable systems and one for the library version, and assumes they describe the same library. If the library is updated between those calls, every disposition gets stamped with a version hash and system count that do not describe the systems it was matched against, and nothing notices. The check should only stamp a version it can show held for the whole read. It should read again when the library moves underneath it. It should report plainly, rather than run, when the library never settles.

Today the library step of `Run` makes two reads inside one try block. `GetMatchableAsync(query)` gives `verified` and `GetVersionAsync(query)` then gives `version`. The comment above them justifies the pairing: both reads use the same query, "so the version hash describes the same set of systems that is matched against". That only holds if nothing changes the library between the two awaits. The query being equal says nothing about the data staying still.

The cost of getting this wrong is specific to this class. `version.Hash` and `version.SystemCount` go straight into the `VersionStamp`, and the comment there says the stamp names "the plugin, ruleset and library that made each disposition". The dispositions are then cached through the `CachedRun` that `Run` returns. The scan command stores it in the run cache and refreshes the dashboard from it. A stamp naming a library state that was never the one matched against is a record that looks authoritative and is false. It is also hard to spot afterwards, because the hash looks just as valid as a correct one.

Here is an example. Suppose the library holds a set of verified systems at hash H1 with a count of 40. An import lands just after `GetMatchableAsync` returns, and the library moves to H2 with a count of 41. Under the present lines, `verified` is the H1 set, `version` is {41, H2}, and the stamp says 41 systems at H2. Every opening was in fact matched against the older set. If no edit lands, both reads agree and the present code is correct, which is why this never shows in ordinary use.

I want the library read to produce a pair that provably belongs together. The cheapest proof within what this class already calls is to bracket the systems read with two version reads: version, then systems, then version again. If both version reads agree on `Hash` and `SystemCount`, the systems read happened while the library sat at that version. The pair can then be returned with confidence. If they disagree, the systems read is untrustworthy, and I read the whole bracket again.

I considered a second safeguard as well: comparing `version.SystemCount` with `verified.Count`. It is tempting, but nothing in this file guarantees that `SystemCount` counts exactly what `GetMatchableAsync` returns. It is probably the same set, given the comment, but if the count means something broader, every check would fail forever. So the settled test compares only the two version reads with each other. For `Hash` I use the static `Equals(object, object)` rather than a string comparison. That way the check does not depend on the exact type of `Hash`. For a string it is ordinal equality anyway.

Retrying needs a bound. A library that is being bulk-loaded could change on every attempt, and the check runs synchronously inside a Revit command. I fix the limit at three attempts in a private constant. When all three fail, the helper throws `InvalidOperationException` with a message saying the library kept changing and that the check should be run again once it is no longer being updated.

Choosing that exception type is deliberate. The existing catch in `Run` already turns `InvalidOperationException` from the library reads into `ComplianceCheckAttempt.NotRun` with "The compliance check did not run: the Tested Details library could not be read. " followed by `ex.Message`. It also logs through `logger?.Error`. So an unsettled library reuses the same reported-not-silent path the class doc promises, with the reason in the message. I need no new NotRun branch, and no new result shape for callers. Any other exception from the repository still escapes exactly as before, because the catch is unchanged.

There is an alternative the code itself hints at: recompute the hash from `verified` locally instead of asking the repository twice. The repository owns the hashing, and `rulesets.HashOf` shows the pattern of asking the owner for hashes. Reimplementing the library hash here would risk a stamp that no longer matches what the library reports elsewhere. Bracketing keeps the repository as the single authority on its own version.

The read moves into a private static helper, `ReadSettledLibrary`, beside `Describe`. It returns a tuple of the systems and the version, and `Run` deconstructs it into the existing `verified` and `version` locals. That way everything downstream keeps its meaning: the stamp, the `ComplianceAssessmentRun.Run` call, the log line and `Describe(run, verified.Count, ...)`. The returned version is the second read, though either would do since they agree. The helper takes the logger so that an unsettled attempt leaves an Info line saying which attempt it was and that it is reading again. On the last attempt it says nothing, because the throw that follows is logged as an error by the caller. The element type stays written in full as `BWICCompliance.Core.Model.Library.TestedSystem`, as the file already does. That avoids a new using that could collide with other names.

Comments that the change would make false have to be mended. The step-2 comment about both reads using the same query becomes a comment about bracketing. The `Run` doc gains a sentence saying that a library which will not hold still is also reported rather than stamped. The class doc gains a line on why the stamp can be trusted. The stamp comment says the library part is the settled version. I also add the library hash to the closing Info log line, so a cached run can be tied to the library state it names when reading logs. This and the retry Info line are the only text changes a caller could notice besides the new failure message. The user-facing summary from `Describe` is untouched.

Several behaviours stay as they are. An empty scan still returns before any service is resolved. A missing ruleset is still reported first. Project settings are still read after the library. `NamesFor` still swallows its own `InvalidOperationException`. The repository now receives one extra `GetVersionAsync` call per check in the quiet case. Fakes used by the job tests probably return a fixed version, so those runs settle on the first attempt and produce the same cached results as today.

Tests should pin three cases. First, a repository whose version is stable gives a completed attempt whose stamp carries that version, with exactly one systems read. Second, a repository whose version changes once between the bracketing reads gives a completed attempt stamped with the version from the second attempt, and logs one retry. Third, a repository whose version changes on every read gives a NotRun whose message starts with the library-could-not-be-read wording and mentions the library changing. In that case nothing is cached, because `Run` is null.

For the second example value, take the import scenario above under the new lines. Attempt one reads {40, H1}, the systems, then {41, H2}. The hashes differ, so it logs "attempt 1 of 3" and reads again. Attempt two reads {41, H2}, the systems, {41, H2}. That settles, and the stamp says 41 at H2 against the set read during that quiet window, which is what the stamp claims to mean.

@@ -20,9 +20,20 @@
 /// <para>The compliance check is what gives a BWIC service run its MATCHES / DOES NOT MATCH
 /// disposition. Running it here, once for every caller, means no command can go on believing an
 /// assessment exists when it was never run.</para>
+///
+/// <para>Every disposition is stamped with the library version it was matched against. That stamp
+/// is only written when the version held still for the whole library read, so a cached run never
+/// names a library state it was not actually checked against.</para>
 /// </summary>
 internal static class ComplianceCheckRunner
 {
+    /// <summary>
+    /// How many times the library is read before the check gives up on getting a settled copy.
+    /// A library being bulk-updated can change under every read; the check then reports rather
+    /// than stamping a version it cannot vouch for.
+    /// </summary>
+    private const int LibraryReadAttempts = 3;
+
     /// <summary>
     /// Asks the ruleset and the library, then checks.
     ///
@@ -30,6 +41,9 @@
     /// settings are unusable are REPORTED, each naming what to correct, because a silent
     /// fall-back to defaults would let the check run against something other than what the
     /// project owner configured.</para>
+    ///
+    /// <para>A library that keeps changing while it is read is reported the same way as one that
+    /// will not read: its version could not be named, so no disposition is stamped with it.</para>
     /// </summary>
     /// <param name="services">Resolved services. Required.</param>
     /// <param name="scan">The scan whose configurations will be checked. Required.</param>
@@ -76,13 +90,14 @@
         LibraryVersion version;
         try
         {
-            // Both reads use the same query, so the version hash describes the same set of systems
-            // that is matched against.
-            verified = repository.GetMatchableAsync(query).GetAwaiter().GetResult();
-            version = repository.GetVersionAsync(query).GetAwaiter().GetResult();
+            // The systems and the version are separate reads. ReadSettledLibrary brackets the first
+            // with the second and reads again until they agree, so the version hash stamped below
+            // describes the very set of systems that is matched against.
+            (verified, version) = ReadSettledLibrary(repository, query, logger);
         }
         catch (InvalidOperationException ex)
         {
+            // Also reached when the library would not hold still; ex.Message then says so.
             logger?.Error("Compliance check abandoned: the library could not be read.", ex);
             return ComplianceCheckAttempt.NotRun(
                 "The compliance check did not run: the Tested Details library could not be read. " + ex.Message);
@@ -103,7 +118,8 @@
                 + ex.Message + " Open Project Settings to correct them.");
         }
 
-        // The version stamp names the plugin, ruleset and library that made each disposition.
+        // The version stamp names the plugin, ruleset and library that made each disposition. The
+        // library part is the settled version read above, not a later re-read.
         var stamp = new VersionStamp(
             Application.BwicApplication.PluginVersion,
             ruleset.RulesetId,
@@ -129,9 +145,61 @@
             ComplianceDashboardSource.ContextOf(run, assessmentSettings),
             services.GetRequiredService<IClock>().UtcNow);
 
-        logger?.Info($"Compliance check assessed {run.Total} opening(s) against {verified.Count} verified system(s); {run.Matched} matched.");
+        logger?.Info($"Compliance check assessed {run.Total} opening(s) against {verified.Count} verified system(s) (library {version.Hash}); {run.Matched} matched.");
 
         return ComplianceCheckAttempt.Completed(cached, Describe(run, verified.Count, ruleset, assessmentSettings));
+    }
+
+    /// <summary>
+    /// Reads the matchable systems and the library version as one settled copy.
+    ///
+    /// <para>The two are separate calls, so a library edited between them would stamp each
+    /// disposition with a version that does not describe the systems it was matched against. The
+    /// version is therefore read on both sides of the systems, and the copy is accepted only when
+    /// both version reads agree.</para>
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The library could not be read, or it changed
+    /// during every one of <see cref="LibraryReadAttempts"/> attempts.</exception>
+    private static (IReadOnlyList<BWICCompliance.Core.Model.Library.TestedSystem> Verified, LibraryVersion Version) ReadSettledLibrary(
+        ITestedSystemRepository repository,
+        LibraryQuery query,
+        IAppLogger? logger)
+    {
+        for (int attempt = 1; attempt <= LibraryReadAttempts; attempt++)
+        {
+            LibraryVersion before = repository.GetVersionAsync(query).GetAwaiter().GetResult();
+            IReadOnlyList<BWICCompliance.Core.Model.Library.TestedSystem> verified =
+                repository.GetMatchableAsync(query).GetAwaiter().GetResult();
+            LibraryVersion after = repository.GetVersionAsync(query).GetAwaiter().GetResult();
+
+            if (IsSettled(before, after))
+            {
+                return (verified, after);
+            }
+
+            if (attempt < LibraryReadAttempts)
+            {
+                logger?.Info(
+                    $"Tested Details library changed while it was being read (attempt {attempt} of {LibraryReadAttempts}); reading it again.");
+            }
+        }
+
+        throw new InvalidOperationException(
+            "The library changed while it was being read, on every one of "
+            + LibraryReadAttempts.ToString(CultureInfo.InvariantCulture)
+            + " attempts, so no single library version could be named for the check."
+            + " Run the check again once the library is no longer being updated.");
+    }
+
+    /// <summary>
+    /// True when two version reads name the same library state. Only the versions are compared
+    /// with each other: the system count is the library's own figure and is not assumed to equal
+    /// the number of matchable systems returned.
+    /// </summary>
+    private static bool IsSettled(LibraryVersion before, LibraryVersion after)
+    {
+        return Equals(before.Hash, after.Hash)
+            && before.SystemCount == after.SystemCount;
     }
 
     private static string Describe(
